In the rules settings view the rule tree always takes exactly 300 pixels, whatever the window size. Deeply nested or long rule names get cut off, and nobody can give that space to the query editor instead. Let the user drag the boundary between the tree and the settings panel, or move it from the keyboard. The tree must stay readable, and widening it must not cut off the settings beside it. Double-clicking the boundary, or pressing Home on it, should restore the standard width. The view should still open at 300 pixels; the choice need not outlive the form.

The root grid of the rules view declares its columns as the string "300,*". The first column holds the rule tree and the second holds the settings panels. A fixed pixel column next to a star column means that every change in window width goes to the settings side, and the tree keeps 300 whether the view is 700 or 2000 wide. Nothing in these lines gives the user a way to influence that, so the need is a missing control rather than a faulty calculation.

A fixed number cannot suit everyone here. Rules are nested under groups, so their names probably start well to the right, and long ones run out of room. Someone working on a long query wants the reverse, a slimmer tree and more editor. Picking another constant only moves the complaint, and a proportional width would change how the view opens for everybody. The boundary should belong to the user, with 300 kept as the starting point.

The platform already has a control for this, GridSplitter, so I see no reason to track pointer movement by hand. The question is where it sits. A third column between the two would be the textbook arrangement, but both settings panels are placed in column 1 and would have to move, and the space beside the tree would grow. Both panels already leave a 5 pixel left margin, which is an empty strip at exactly the right place. A 5 pixel splitter aligned to the left of column 1 fits that strip, and no existing control has to shift.

That choice ties the splitter's width to the margins of two separate panels. If one of them were later trimmed to 2, the splitter would lie over its content. I therefore want one constant to feed all three places. The group panel's uniform margin of 5 becomes four explicit values with the constant on the left, and the rule panel's margin takes the same constant in its first position. Both still work out to the numbers they have today.

Because the splitter lives in column 1, I set its resize behaviour explicitly to the previous and current columns, and its direction to columns. The control can infer both from alignment and size, but the layout depends on them, and spelling them out protects it from a harmless looking change of alignment. With a pixel column on one side and a star column on the other, a drag rewrites the pixel width and the settings keep taking whatever is left.

Dragging needs limits. At the lower end, 150 pixels as the column's minimum keeps the tree from being collapsed into something that looks broken. The upper end is harder, because a fixed maximum is too generous in a small window and too strict on a wide monitor. What matters is the room left for the settings, and the row of three add buttons in the group panel takes 716 pixels with its borders and margins. I reserve 720 for the settings side and derive the ceiling from the width of the grid.

The obvious shortcut is a minimum width of 720 on the settings column itself. I do not want that, since it would act on people who never touch the splitter. In a grid 900 wide the settings get 600 today, and a minimum of 720 would push their right edge out of view. Putting the limit on the tree column, and never letting it fall below 300, leaves the untouched layout alone at every window size.

Two widths show the effect. In a grid 1200 wide, the present columns give the tree 300 and the settings 900, permanently. With the new rule the view opens with the same numbers, but the ceiling is 1200 minus 720, so the tree can be dragged up to 480 and down to 150. In a grid 900 wide the subtraction gives 180, the floor of 300 wins, and the tree can only be made narrower. That is restrictive, but a wider tree there would take space the settings already lack.

Resizing the window after a drag also needs a thought. Suppose the tree stands at 480 and the grid shrinks to 1000. The subtraction gives 280, so the ceiling becomes 300 and the tree is shown at 300. Only the column's maximum changes, while its stored width remains 480, so growing the grid back to 1200 brings the chosen width back. The ceiling is computed from the size of the grid as a whole, which does not depend on how the columns share it, so updating it from the size change event does not feed back on itself.

Resetting by double click has one trap. The second press also starts a new drag on the splitter. If the width jumped back to 300 at that moment, the splitter would move away from under the pointer, and the slightest hand movement before release would count as a long drag and pull it back. So the double tap only notes the request, and the width is restored once that drag has completed. A small local flag is enough for this, since nothing outside the splitter cares about it.

Keyboard users should get the same abilities. A focused GridSplitter already responds to the arrow keys, so I make it focusable explicitly and add Home as the counterpart of the double click. It can act at once, because no drag is in progress in the ordinary case. The cost is one more stop in the tab order, which seems fair for a control that can be operated there. Neither gesture is easy to guess, so a tooltip mentions both, built with the same label helper as the other texts. A translation for that text probably still has to be supplied.

The new control joins the internal fields and the name scope like its neighbours, so a lookup by name finds it. It therefore has to be created before the array of named elements, for the same reason as the panels, and the comment on initialisation, which speaks of two Build calls, has to cover a third. Its background is bound to the default border brush as a dynamic resource, so it follows a theme change. This does make the formerly empty strip visible as a bar, which I accept because an invisible handle would hardly be found.

I leave persistence out. Each rules file gets its own RulesForm from the settings manager, so the width belongs to that form and lasts as long as the form does. Storing it would mean a new entry in saved settings and a decision on whether it is shared between files, which is a separate matter. Constructing the form works exactly as before, and the only new import is System, needed for Math.

A test should pin the limits first. With the grid arranged at 1200 the tree column's maximum is 480, at 900 it is 300, and the column is 300 wide in both until someone moves it. Next, a width of 480 should show as 300 after shrinking to 1000 and return at 1200. Pressing Home on the splitter should set the width to 300 from any value. The double click is worth trying by hand with a little pointer movement during the second press, as that is the case the deferred reset exists for. Finally, a name lookup for the splitter should return the same instance as the field.

@@ -1,6 +1,8 @@
 /*
  * Builds the rules settings view in code. InitializeComponent makes a two-column root grid with
- * the rule tree on the left. The right column holds two overlapping panels: one for group
+ * the rule tree on the left. BuildTreeSplitter adds a splitter in the gap between the columns, so
+ * the user can change the width of the tree within limits that follow the width of the view.
+ * The right column holds two overlapping panels: one for group
  * settings, which starts hidden, and one for a single rule's settings. BuildGroupSettings and
  * BuildRuleSettings create the controls and assign the internal fields, and InitializeComponent
  * then registers those fields by name in a new name scope. Colors, brushes and icons are attached
@@ -20,6 +22,7 @@
 using Avalonia.Platform.Storage;
 using AvaloniaEdit.Indentation;
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GalveNo.GUI.Components;
@@ -54,9 +57,32 @@
 		internal TextBox RuleIdTextBox;
 		internal TextBox NameTextBox;
 		internal Components.CodeQuery CodeQuery;
-
-		/// <summary>
-		/// The order matters here. The two Build calls assign most of the fields, so they must run
+		internal GridSplitter TreeSplitter;
+
+		/// <summary>
+		/// Width of the rule tree when the view opens. Resetting the splitter brings it back.
+		/// </summary>
+		private const double DefaultTreeWidth = 300;
+
+		/// <summary>
+		/// The tree cannot be dragged narrower than this, so it never collapses completely.
+		/// </summary>
+		private const double MinTreeWidth = 150;
+
+		/// <summary>
+		/// Room that widening the tree must leave for the settings. The row of three add buttons in
+		/// the group panel takes 716 pixels with its borders and margins, so it just fits.
+		/// </summary>
+		private const double MinSettingsWidth = 720;
+
+		/// <summary>
+		/// Width of the splitter and also the left margin of both settings panels, so the splitter
+		/// fills the gap beside the tree without covering either panel.
+		/// </summary>
+		private const double TreeSplitterWidth = 5;
+
+		/// <summary>
+		/// The order matters here. The Build calls assign most of the fields, so they must run
 		/// before namedElements is created. Otherwise the array would hold nulls and Register would
 		/// fail on element.Name.
 		/// </summary>
@@ -64,9 +90,18 @@
 			WithResource(this, BackgroundProperty, "DashboardBackground");
 			WithResource(this, ForegroundProperty, "TextPrimary");
 
+			// The tree column is kept in a variable because the splitter and the width limit both
+			// work on it.
+			var treeColumn = new ColumnDefinition {
+				Width = new GridLength(DefaultTreeWidth),
+				MinWidth = MinTreeWidth
+			};
+			var settingsColumn = new ColumnDefinition {
+				Width = new GridLength(1, GridUnitType.Star)
+			};
 			var rootGrid = new Grid {
 				RowDefinitions = new RowDefinitions("*"),
-				ColumnDefinitions = new ColumnDefinitions("300,*"),
+				ColumnDefinitions = new ColumnDefinitions { treeColumn, settingsColumn },
 				Margin = new Thickness(5)
 			};
 			Content = rootGrid;
@@ -86,10 +121,16 @@
 
 			rootGrid.Children.Add(BuildGroupSettings());
 			rootGrid.Children.Add(BuildRuleSettings());
+			rootGrid.Children.Add(BuildTreeSplitter(treeColumn));
+
+			// The limit depends on the width of the whole grid, not on how the columns share it, so
+			// changing it here does not raise this event again.
+			rootGrid.SizeChanged += (_, e) => LimitTreeWidth(treeColumn, e.NewSize.Width);
 
 			var nameScope = new NameScope();
 			var namedElements = new StyledElement[] {
-				TreeGrid, RulesTreeView, GroupSettings, GroupSettingsHeader, ActiveGroupToggleSwitch,
+				TreeGrid, RulesTreeView, TreeSplitter,
+				GroupSettings, GroupSettingsHeader, ActiveGroupToggleSwitch,
 				ReportToggleSwitch, RemoveGroupButton, GroupName, GroupNameTextBox, AddRulesGroupBorder,
 				AddGroup, AddRuleBorder, AddRule, AddQueryBorder, AddQuery, RuleSettings,
 				ActiveToggleSwitch, SeverityValue, RemoveButton, RuleIdTextBox, NameTextBox, CodeQuery
@@ -99,6 +140,65 @@
 			}
 			NameScope.SetNameScope(this, nameScope);
 			nameScope.Complete();
+		}
+
+		/// <summary>
+		/// Builds the splitter between the rule tree and the settings. It sits at the left edge of
+		/// the settings column, in the margin the panels leave free, and resizes the tree column.
+		/// The arrow keys move it when it has the focus. A double click or the Home key restores
+		/// the default width.
+		/// </summary>
+		private GridSplitter BuildTreeSplitter(ColumnDefinition treeColumn) {
+			TreeSplitter = new GridSplitter {
+				Name = "TreeSplitter",
+				Width = TreeSplitterWidth,
+				// Set as well, so that a larger minimum from the theme cannot widen the splitter.
+				MinWidth = TreeSplitterWidth,
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Stretch,
+				ResizeDirection = GridResizeDirection.Columns,
+				ResizeBehavior = GridResizeBehavior.PreviousAndCurrent,
+				Focusable = true
+			};
+			Grid.SetColumn(TreeSplitter, 1);
+			WithResource(TreeSplitter, TemplatedControl.BackgroundProperty, "BorderBrushDefault");
+			ToolTip.SetTip(TreeSplitter, CreateLabel("Double click or press Home to reset width"));
+
+			// The second press of a double click also starts a drag. Resetting at once would move
+			// the splitter away from the pointer, and the next pointer move would drag it back, so
+			// the reset waits until that drag has ended.
+			var resetPending = false;
+			TreeSplitter.DoubleTapped += (_, _) => resetPending = true;
+			TreeSplitter.DragCompleted += (_, _) => {
+				if (resetPending) {
+					resetPending = false;
+					ResetTreeWidth(treeColumn);
+				}
+			};
+			TreeSplitter.KeyDown += (_, e) => {
+				if (e.Key == Key.Home) {
+					ResetTreeWidth(treeColumn);
+					e.Handled = true;
+				}
+			};
+
+			return TreeSplitter;
+		}
+
+		/// <summary>
+		/// Gives the tree column its default width again.
+		/// </summary>
+		private static void ResetTreeWidth(ColumnDefinition treeColumn) {
+			treeColumn.Width = new GridLength(DefaultTreeWidth);
+		}
+
+		/// <summary>
+		/// Caps the tree so that the settings keep MinSettingsWidth. The cap never drops below the
+		/// default width, so a narrow view looks the same as long as nobody moves the splitter.
+		/// Only the maximum changes: a width chosen by the user returns when the view grows again.
+		/// </summary>
+		private static void LimitTreeWidth(ColumnDefinition treeColumn, double viewWidth) {
+			treeColumn.MaxWidth = Math.Max(DefaultTreeWidth, viewWidth - MinSettingsWidth);
 		}
 
 		/// <summary>
@@ -113,7 +213,8 @@
 			GroupSettings = new Grid {
 				Name = "GroupSettings",
 				IsVisible = false,
-				Margin = new Thickness(5),
+				// The left margin is the gap that holds the splitter.
+				Margin = new Thickness(TreeSplitterWidth, 5, 5, 5),
 				RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto")
 			};
 			Grid.SetColumn(GroupSettings, 1);
@@ -279,7 +380,8 @@
 		private Grid BuildRuleSettings() {
 			RuleSettings = new Grid {
 				Name = "RuleSettings",
-				Margin = new Thickness(5, 5, 5, 0),
+				// The left margin is the gap that holds the splitter.
+				Margin = new Thickness(TreeSplitterWidth, 5, 5, 0),
 				RowDefinitions = new RowDefinitions("Auto,Auto,*")
 			};
 			Grid.SetColumn(RuleSettings, 1);
